The interworld view puts up a warning marker the moment a vehicle with settlers enters the tracked filter, and fades it out as soon as the vehicle leaves. A vehicle that qualifies only briefly therefore makes a marker flash up and vanish, which is noise rather than a warning. Designers should be able to set, in the inspector, how many seconds a vehicle must stay in the filter before its marker appears. A vehicle that leaves earlier should never get one. Without a configured wait, markers must appear immediately, as they do now.

Today the loop over the added queue passes every new entity straight to AddVehicleWithSettlers, and the removed queue leads to RemoveVehicleWithSettlers. Nothing between the two asks how long a vehicle has been in the filter. Entry alone is enough to raise a marker, so a stay of a few frames costs a marker that pops up and then fades out. The view has no notion of time at all: Tick receives unscaledDeltaTime and never uses it.

I want a serialized warningDelay in seconds, next to the container reference, with a default of 0. Existing prefabs have no stored value for it, so they take that default, and at 0 or below the loop still calls AddVehicleWithSettlers directly. The new behaviour is therefore strictly opt-in, and a negative number typed by accident simply means no wait.

With a positive delay, an added entity goes into a pending list together with its remaining seconds. The alternative is to spawn the marker right away and keep it hidden until the time is up. That takes an element from the pool for a vehicle that may never need it, and it makes the removal path fade something nobody has seen. Holding back only the entity id keeps interWorldWarnings meaning what it means now: one entry per marker that exists. It also means the marker is set up when the wait ends, so it probably lands where the vehicle is then and not where it was on entry.

The pending store is a list of tuples and not a dictionary, because every entry has to be counted down each tick, and writing to a dictionary while enumerating it can throw. An index loop running from the end can overwrite an entry in place or remove it safely. The one side effect is that markers falling due in the same tick are created in reverse order of entry, which I consider harmless for independent world markers.

Order inside Tick matters. The filter changes have to be handled first and the countdown second. If a vehicle leaves in the very tick its wait would run out, the removal drops it from the list before the countdown can reach it, so no marker is raised for an entity that is already gone. The price is that a vehicle entering this tick is also credited with this tick's delta, so the wait can be short by up to one frame. For a visual threshold that is acceptable.

Take a delay of 2 and ticks of 0.5 seconds. A vehicle that enters on tick one and leaves on tick three gets a marker on tick one under the present lines, which then starts to fade on tick three. Under the new lines it has 1.5 seconds left after tick one and 1.0 after tick two, and tick three discards it with no marker ever created. If it stays, the remainder reaches 0 on tick four and the marker appears then. With the delay at 0, both versions show it on tick one.

RemoveVehicleWithSettlers drops any pending entry and then carries on with its existing lookup, because an entity might be waiting again while a marker from an earlier stay is still in the dictionary. ResetAllInterWorldWarnings has to clear the pending list along with the markers, otherwise an entity left over from one opening could raise a marker in the next. The comment claiming that quiet ticks do no work also needs correcting, since waiting vehicles are now counted down on those ticks, and the header should describe the wait.

The delay runs on unscaled time, because that is what Tick is given, so it presumably keeps counting while the game is paused or sped up. Tests should pin down four things: immediate markers at 0, no marker for a stay shorter than the delay, exactly one marker once the delay has passed, and nothing appearing after a reset during the wait.

@@ -3,7 +3,8 @@
  * vehicle stays in that filter. Opening the view enables in/out tracking on the filter. Each Tick,
  * when the tracking reports changes, added entities get a pooled marker and removed entities have
  * theirs faded out and returned. interWorldWarnings keeps one marker per entity, and close and
- * reset return all of them at once.
+ * reset return all of them at once. With a positive warningDelay, an added entity first waits in
+ * pendingWarnings and gets its marker only after staying in the filter for that long.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,16 @@
     public class UIWorldView_InterWorldWarnings : UIView, IUITickable
     {
         [SerializeField] private RectTransform worldWarningsContainer;
+        /// <summary>
+        /// Seconds a vehicle has to stay in the filter before its marker appears. At 0 or below the
+        /// marker appears immediately.
+        /// </summary>
+        [SerializeField] private float warningDelay = 0f;
+
+        /// <summary>
+        /// Vehicles that entered the filter but still wait for their marker, with the seconds left.
+        /// </summary>
+        private List<(int entity, float remainingTime)> pendingWarnings = new();
         
         
         [InjectService]
@@ -62,10 +73,33 @@
 
         public void Tick(float unscaledDeltaTime)
         {
-            // HasChanges is checked before any queue is drained, so quiet ticks do no work.
+            // HasChanges is checked before any queue is drained, so quiet ticks only count down
+            // the waiting vehicles.
             if (filterInOut_vehicleWithSettler != null && filterInOut_vehicleWithSettler.HasChanges)
             {
                 OnVehicleWithSettlersFilterChanged();
+            }
+
+            // Runs after the filter changes, so a vehicle that left in this tick gets no marker.
+            TickPendingWarnings(unscaledDeltaTime);
+        }
+
+        private void TickPendingWarnings(float unscaledDeltaTime)
+        {
+            // Iterates backwards because entries are removed as soon as their wait is over.
+            for (int i = pendingWarnings.Count - 1; i >= 0; i--)
+            {
+                (int entity, float remainingTime) = pendingWarnings[i];
+                remainingTime -= unscaledDeltaTime;
+
+                if (remainingTime > 0f)
+                {
+                    pendingWarnings[i] = (entity, remainingTime);
+                    continue;
+                }
+
+                pendingWarnings.RemoveAt(i);
+                AddVehicleWithSettlers(entity);
             }
         }
 
@@ -77,7 +111,14 @@
                 // is done.
                 foreach (int newEntity in filterInOut_vehicleWithSettler.added)
                 {
-                    AddVehicleWithSettlers(newEntity);
+                    if (warningDelay > 0f)
+                    {
+                        pendingWarnings.Add((newEntity, warningDelay));
+                    }
+                    else
+                    {
+                        AddVehicleWithSettlers(newEntity);
+                    }
                 }
                 filterInOut_vehicleWithSettler.ClearAddedQueue();
             }
@@ -114,6 +155,9 @@
 
         private void RemoveVehicleWithSettlers(int entity)
         {
+            // A vehicle that leaves during its wait never gets a marker.
+            pendingWarnings.RemoveAll(pending => pending.entity == entity);
+
             if (interWorldWarnings.TryGetValue(entity, out WorldUI worldUI))
             {
                 // The dictionary entry is removed only in the hide callback, after the element has
@@ -134,6 +178,7 @@
                 UISpawner<WorldUI>.ReturnUI(valuePair.Value);
             }
             interWorldWarnings.Clear();
+            pendingWarnings.Clear();
         }
 
         public override void ResetView()
